Several tests in the user suite call an action that should be refused and then only check that it throws. None of them reads back what the refused call tried to change. A business method that saves part of the change before it throws, such as a new password, a new role, a cleared confirmation flag or a deactivation, would still pass. Each refusal should be followed by a check that the stored user is exactly as it was before the call, so that "refused" means nothing changed and not just that an exception came out.

Refusals appear all over this class. Other users' names are refused, as are updates of oneself, wrong old passwords, a forgotten-password reset in an application where the user has no role, e-mail-validating resets before confirmation, wrong confirmation codes, a second e-mail validation skip, and a manager deactivating itself. In every one of these places the test stops at the `Assert.Throws`. The next lines move on to the next action and never look at the data the refused call would have touched. The tests therefore pin down the exception type but not the promise the exception stands for, which is that nothing was written.

The weakness matters because the calls under test are business methods on a shared database. Such a method can easily validate after it has already assigned a field, or throw after saving one entity of several. Take `UpdateUserPassword(user.Id, "wrong", "New-2", self)`. Suppose it saved "New-2" and only then compared the old password. The test would still see a `SecurityFriendlyException` and pass. Today nothing after that line looks at the password again. The next password action is `ResetPasswordAdvancedSecurity`, which overwrites whatever was there.

So I want a read-back after each refusal, using the helpers the file already has. `Stored(userId)` reads stored values without a session. `GetRoles` lists a user's roles in the application and partner. `GetUserByUserName` finds a user by name. `GetUserById` returns the confirmation flags and code. This is better than adding new tests. The refusals only make sense in the state their test has built up, such as a user renamed to `userName`, a password of "New-1", or a pending confirmation code. Repeating that setup elsewhere would duplicate work and drift apart.

In the update test, the refused rename tries to give `other` the name `userName` plus "X", "Y", "x@example.com" and `roleId`. Afterwards I check four things. `userName` must still find `user.Id`. `other.UserName` must still find `other`. Its first name, last name and e-mail must match the values on the `UserVem` that `SecuritySetUp.CreateUser` returned, and its roles must still be exactly `roleId`. This relies on `CreateUser` probably handing back the same view model it filled and stored, as `NewUser` plus `CreateNewUserWithPassword` do in the lookup test. I compare the three fields in one joined string, the way the test already compares "Ana Ruiz …".

The refused self-update asks for `roleId` under a fresh name. I keep that name in a local so I can check that `GetUserByUserName` finds nobody under it. I also check that `GetRoles(manager.UserId, appId, partnerId)` still equals `new[] { manager.RoleId }`. The manager was logged in on its own role, created with level 2, so `manager.RoleId` is probably that role. If the refusal had swapped it for `roleId`, the list would read `roleId` and the assertion would fail.

In the password-change test, `Stored(user.Id).Password` holds the plain password. The reset test compares it with `user.UserName`, and this test feeds `reset` back as the old password. After the "wrong" change I can therefore assert that the stored value is still "New-1" and that "New-1" still authenticates. Take one input under both versions. Say the refused call wrote "New-2" before throwing. The present lines pass, because the exception arrives. The new lines fail, because the stored value is "New-2" rather than "New-1".

After the refused `UpdateUserPasswordAdvancedSecurity(user.Id, "wrong", "New-3", manager)`, two things must survive: the generated password and the reset state. I assert that the stored password still equals `reset`. I also assert that `ReturnUserBasicsIfValid(self)` still throws `PasswordException`. If the refusal had cleared the flags, the session would already be valid. The present test only notices that later, after the successful change, where it would pass anyway. I deliberately do not assert that "New-3" fails to authenticate here. With the reset flags set, `AutenticateUserAdvanceSecurity` may throw rather than return null, and I do not want the test to depend on that.

In the reset test, the closure's `password` variable always holds the latest generated password. After the refused `ResetOnForgotPassword(user.Id, 1)` I assert that `Stored(user.Id).Password` still equals `password`. I also assert that the reset message is still the one for reason 4 in language 1, the same expression the test already uses just before the refused reset. After the refused `ResetOnForgotPasswordValidateEmail` I assert again that the stored password equals `password`. That refusal is meant to wait for the confirmation, and renewing the password anyway would defeat it.

The wrong-code confirmation needs the clearest example. Today `ConfirmEmail(user.Id, code + "x", manager)` throws. Then the exact code confirms and `IsEmailConfirmationRequired` is read as false. Suppose the wrong code had already cleared the flag. The exact-code call would probably still succeed, the flag would read false, and the test would pass with the bug in place. With the new lines, I read the user right after the refusal. I assert that `IsEmailConfirmationRequired` is still true and that `ConfirmationCode` still equals `marked.ConfirmationCode`, so a refusal that regenerates the code is caught as well.

After the refused second `SkipEmailValidationRequired`, I assert that `EmailValidationSkipped` still returns true. The refusal must not undo the first skip, and a refused call that reset the skip state would otherwise go unnoticed. The test next moves on to the advanced check and the set-password-as-user-name flow.

In the deactivation test, the manager's refused self-deactivation gets two read-backs. One is `Stored(manager.UserId).IsActive`. The other is the manager's row in `GetUsersFromPartnerinApp(partnerId, appId, manager)`, which includes inactive users, so the flag can be read there too. The manager is used as the caller for many later calls in the same test. If it silently became inactive, later failures would point somewhere misleading. The read-back names the real cause.

Some refusals need no read-back. `GetUserById` for another partner's user, `GetAllSystemUser(manager)` and the application-wide list refused to the manager only read data. There is nothing they could have changed, so I leave them alone. `DeactivatedUserByAccessNotAuthorized` throws by design and does change state, and the test already checks that through the null login.

Nothing else changes. No existing assertion is removed or loosened. The order of calls stays the same, so later steps see the same state as before. The only new locals are names local to each test method, and none collides with an existing one. `Manager` keeps its signature, because the access tests call it with three `out` longs. I update the comments next to each refusal to say what the read-back checks. The comment about the confirmation code with an extra character now says that it leaves the confirmation pending with the same code.

@@ -84,9 +84,21 @@
 
             // A user name another user has, and an update of oneself, are refused.
             UserVem other = SecuritySetUp.CreateUser(partnerId, roleId);
-            // other may not take a user name that user already holds.
+            // other may not take a user name that user already holds. The refusal must leave both
+            // users as they were: the name still finds user, and other keeps its own name, data and
+            // role instead of the X, Y and x@example.com it asked for.
             Assert.Throws<SecurityFriendlyException>(() => new UserBc().UpdateUser(new UserVem { Id = other.Id, UserName = userName, FirstName = "X", LastName = "Y", Email = "x@example.com", CurrentRoleId = roleId }, manager));
-            Assert.Throws<SecurityFriendlyException>(() => new UserBc().UpdateUser(new UserVem { Id = manager.UserId, UserName = SecuritySetUp.Unique("self"), CurrentRoleId = roleId }, manager));
+            Assert.Equal(user.Id, new UserBc().GetUserByUserName(userName).Id);
+            UserVem untouched = new UserBc().GetUserByUserName(other.UserName);
+            Assert.Equal(other.Id, untouched.Id);
+            Assert.Equal(other.FirstName + " " + other.LastName + " " + other.Email, untouched.FirstName + " " + untouched.LastName + " " + untouched.Email);
+            Assert.Equal(new[] { roleId }, new UserBc().GetRoles(other.Id, appId, partnerId));
+            // The update of oneself asks for roleId under a new name. Its refusal leaves the
+            // manager on its own role, and nobody holds the new name.
+            string selfName = SecuritySetUp.Unique("self");
+            Assert.Throws<SecurityFriendlyException>(() => new UserBc().UpdateUser(new UserVem { Id = manager.UserId, UserName = selfName, CurrentRoleId = roleId }, manager));
+            Assert.Equal(new[] { manager.RoleId }, new UserBc().GetRoles(manager.UserId, appId, partnerId));
+            Assert.Null(new UserBc().GetUserByUserName(selfName));
 
             // Each step is read back with GetRoles. UpdateRolesUser sets roleId back,
             // RemoveRolesToUserId leaves no role, and AddRolesToUser adds one by id.
@@ -130,6 +142,9 @@
             new UserBc().UpdateUserPassword(user.Id, user.Password, "New-1", self);
             Assert.NotNull(new UserBc().AutenticateUser(user.UserName, "New-1"));
             Assert.Throws<SecurityFriendlyException>(() => new UserBc().UpdateUserPassword(user.Id, "wrong", "New-2", self));
+            // The refused change keeps the stored password at "New-1", which still logs in.
+            Assert.Equal("New-1", Stored(user.Id).Password);
+            Assert.NotNull(new UserBc().AutenticateUser(user.UserName, "New-1"));
 
             new UserBc().ResetPasswordAdvancedSecurity(user.Id, manager);
             // The generated password is read back so the test can supply it as the old password.
@@ -137,6 +152,10 @@
             string reset = Stored(user.Id).Password;
             Assert.Throws<PasswordException>(() => new UserBc().ReturnUserBasicsIfValid(self));
             Assert.Throws<PasswordException>(() => new UserBc().UpdateUserPasswordAdvancedSecurity(user.Id, "wrong", "New-3", manager));
+            // The refused change keeps the generated password and the reset flags, so the
+            // user's session is still refused.
+            Assert.Equal(reset, Stored(user.Id).Password);
+            Assert.Throws<PasswordException>(() => new UserBc().ReturnUserBasicsIfValid(self));
             // With the generated password as the old one, the change succeeds even though the
             // manager calls it. Afterwards the session is valid again and the reset message is
             // empty.
@@ -176,6 +195,9 @@
             Assert.Equal(Melrinex.Security.Utilities.ConvertEnumToReadableString.GetSpanishResetPasswordReasonExceptions(4, 1), new UserBc().GetResetPaswordExceptionByLoggedUser(self));
             // The user has no role in application 1.
             Assert.Throws<SecurityFriendlyException>(() => new UserBc().ResetOnForgotPassword(user.Id, 1));
+            // The refused reset keeps the latest password and the reset reason.
+            Assert.Equal(password, Stored(user.Id).Password);
+            Assert.Equal(Melrinex.Security.Utilities.ConvertEnumToReadableString.GetSpanishResetPasswordReasonExceptions(4, 1), new UserBc().GetResetPaswordExceptionByLoggedUser(self));
 
             // Passing false clears the password flag that the resets set.
             new UserBc().MarkPasswordConfirmationRequired(user.Id, false, manager);
@@ -188,9 +210,15 @@
             Assert.Equal(5, marked.ConfirmationCode.Length);
             // Forgotten password with e-mail validation waits for the confirmation; a wrong code is refused.
             Assert.Throws<SecurityFriendlyException>(() => new UserBc().ResetOnForgotPasswordValidateEmail(user.Id, appId, 1));
-            // The code with an extra character is refused. The exact code clears
-            // IsEmailConfirmationRequired, and then the e-mail-validating reset goes through.
+            // Waiting for the confirmation means the password is not renewed.
+            Assert.Equal(password, Stored(user.Id).Password);
+            // The code with an extra character is refused and leaves the confirmation pending with
+            // the same code. The exact code clears IsEmailConfirmationRequired, and then the
+            // e-mail-validating reset goes through.
             Assert.Throws<SecurityFriendlyException>(() => new UserBc().ConfirmEmail(user.Id, marked.ConfirmationCode + "x", manager));
+            UserVem pending = new UserBc().GetUserById(user.Id, manager);
+            Assert.True(pending.IsEmailConfirmationRequired);
+            Assert.Equal(marked.ConfirmationCode, pending.ConfirmationCode);
             new UserBc().ConfirmEmail(user.Id, marked.ConfirmationCode, manager);
             Assert.False(new UserBc().GetUserById(user.Id, manager).IsEmailConfirmationRequired);
             resetsPassword(() => new UserBc().ResetOnForgotPasswordValidateEmail(user.Id, appId, 1));
@@ -203,6 +231,8 @@
             new UserBc().SkipEmailValidationRequired(user.Id, manager);
             Assert.True(new UserBc().EmailValidationSkipped(user.Id, manager));
             Assert.Throws<SecurityFriendlyException>(() => new UserBc().SkipEmailValidationRequired(user.Id, manager));
+            // The refused second skip does not undo the first, which still reads back as skipped.
+            Assert.True(new UserBc().EmailValidationSkipped(user.Id, manager));
 
             // Set back to the user name: both are to be renewed, and the advanced check refuses the user until then.
             Assert.Equal(user.Id, new UserBc().ReturnUserBasicsIfValidAdvancedSecurity(self).Id);
@@ -231,6 +261,10 @@
             Assert.Equal(user.Id, new UserBc().AutenticateUser(user.UserName, user.Password).Id);
             // A manager cannot deactivate itself.
             Assert.Throws<SecurityFriendlyException>(() => new UserBc().DeactivateUser(manager.UserId, manager));
+            // The refusal leaves the manager active, both in the stored flag and in the partner
+            // list that also shows inactive users.
+            Assert.True(Stored(manager.UserId).IsActive);
+            Assert.True(new UserBc().GetUsersFromPartnerinApp(partnerId, appId, manager).Single(u => u.Id == manager.UserId).IsActive);
 
             // Forced deactivation blocks the user by billing until activated again.
             new UserBc().ForcedDeactivateUser(user.Id, manager);
